The loopback HTTP server hand-rolls its threading. One thread is parked for the server's whole lifetime just to block on `GetContext`. Every incoming request then gets a fresh dedicated thread, which is then thrown away. That is the old way of doing it. It costs a full thread per request, and it obscures what the code actually does.

The server should accept contexts asynchronously and run each request on the shared thread pool. Starting, stopping, the address, the 500-on-failure behaviour and the "stopped" handling should all stay as they are. The comments should describe the new model accurately.

Today `Start` probes for a free port, starts an `HttpListener` and spins up a background `Thread` that runs `listen`. That loop calls the blocking `GetContext`. Each context it gets is handed to yet another `new Thread(...) { IsBackground = true }.Start()`, which runs `process`. So one OS thread sits blocked for as long as the server lives. Every request also creates and starts its own OS thread and then throws it away. That is the pre-TPL idiom. The thread is not named, its priority is not changed and it is not joined, so the dedicated thread buys nothing. The listener already offers `GetContextAsync`, and `System.Threading.Tasks` is part of the base library.

The plan is to make the accept loop an async method, `listenAsync`, that awaits `GetContextAsync().ConfigureAwait( false )`. Each context goes to `Task.Run( () => process( ctx, processor ) )`. `Start` kicks off the loop with `Task.Run` as well, so none of the loop runs on the caller's thread. Inside an async method, an un-awaited `Task.Run` would draw a compiler warning about a missing await. I discard the task explicitly with `_ =` to show that fire-and-forget is intended, and I do the same in `Start` for consistency. `Thread` is no longer used, so `using System.Threading;` becomes `using System.Threading.Tasks;`.

I considered keeping the dedicated accept thread and replacing only the per-request threads with `ThreadPool.QueueUserWorkItem`. That would still leave one thread blocked for nothing, and it mixes two styles. I also considered `Task.Factory.StartNew` with `LongRunning`. That still asks for a dedicated thread per request, which is the very thing I want to drop. The plain async loop plus `Task.Run` is the clearest form and matches what the listener already provides.

Stopping has to behave as before. `Stop` closes the listener. The awaited `GetContextAsync` then faults, probably with an `ObjectDisposedException` or an `HttpListenerException` depending on the runtime. The existing `catch ( Exception ) { return; // stopped }` handles that unchanged, and `while ( l.IsListening )` still guards the next round. The test that expects a request after `Stop` to fail only relies on the listener being closed, so it should not care how the loop was scheduled. Also, `ctx` is still declared inside the loop body, so each lambda captures its own context, just as before.

The comment in `process` says an exception there "would end the program". That was true for a raw thread. For a pool task an escaping exception would instead be stored on a task nobody observes and silently lost. The catch stays: it still logs through `Txt.logException`, sets 500 where the reply has not started, and calls `Abort`. Only the wording changes, so that it gives the real reason. The class summary says each context runs "on its own thread", which becomes false too. It now says the server accepts contexts asynchronously and hands each to the processor on the thread pool.

One risk is that a request handler might block for a long time. The pool would then have to inject threads more slowly than `new Thread` created them. The processor serves pages and a JSON environment to an embedded browser, so its requests are probably short. It is still worth checking that no handler waits on a long poll. If one did, that handler would be the place to go async, not the server.

Two examples. With the server idle, today one background thread is blocked in `GetContext`; afterwards no thread is held, because the await just registers a callback. When two requests arrive together, today two new `Thread` objects are created and started, each with its own stack, and then discarded. Afterwards the two `process` calls run as two pool work items. In both cases `processor.Process( ctx )` receives the same context, and a thrown exception still yields a logged error and a 500 or an aborted reply.

A test should start the server and fire several requests at once to confirm that all of them are answered. It should also confirm that a processor which throws still produces a 500. After `Stop`, a further request must still fail, which the existing cancellation assertion already covers. `ADRESS` and the `Start`/`Stop` signatures do not change, so callers are unaffected.

@@ -1,12 +1,13 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using DORDANOR.data;
 
 namespace DORDANOR.Model {
     /// <summary>
-    /// The local web server on loopback. Each request context goes to the processor on its own thread.
+    /// The local web server on loopback. Request contexts are accepted asynchronously and each one goes to the
+    /// processor on the thread pool.
     /// </summary>
     public static class HttpServer {
         private static HttpListener listener;
@@ -32,7 +33,7 @@
             l.Start();
             listener = l;
 
-            new Thread( () => listen( l, processor ) ) { IsBackground = true }.Start();
+            _ = Task.Run( () => listenAsync( l, processor ) );
         }
 
         public static void Stop() {
@@ -40,16 +41,16 @@
             listener = null;
         }
 
-        private static void listen( HttpListener l, IHttpRequestProcessor processor ) {
+        private static async Task listenAsync( HttpListener l, IHttpRequestProcessor processor ) {
             while ( l.IsListening ) {
                 HttpListenerContext ctx;
                 try {
-                    ctx = l.GetContext();
+                    ctx = await l.GetContextAsync().ConfigureAwait( false );
                 }
                 catch ( Exception ) {
                     return; // stopped
                 }
-                new Thread( () => process( ctx, processor ) ) { IsBackground = true }.Start();
+                _ = Task.Run( () => process( ctx, processor ) );
             }
         }
 
@@ -58,8 +59,9 @@
                 processor.Process( ctx );
             }
             catch ( Exception ex ) {
-                // An exception here would end the program; the reply is dropped instead (Mono's Abort still
-                // answers, so it answers 500 where the reply has not started).
+                // An exception here would be lost with the unobserved task and leave the client waiting; the
+                // reply is dropped instead (Mono's Abort still answers, so it answers 500 where the reply has
+                // not started).
                 Txt.logException( ex );
                 try {
                     ctx.Response.StatusCode = 500;
